The output path box starts empty and stays empty after an input video is chosen, browsed or dropped. The user always has to invent and type a GIF path, and if they forget, Convert hands ffmpeg an empty output name and the only feedback is an ffmpeg error. Once an input file is chosen, the form should offer a sensible output path: a GIF next to the input with the same name. A path the user typed or picked must never be overwritten. The output browse dialog should open with that name already filled in.

Today the input box drives everything that depends on the chosen file. TextBoxInputPath_TextChanged returns until the text names an existing file and then calls ProbeDuration, which fills the start and end boxes. The output box gets nothing from this. ButtonBrowseOutputPath_Click only sets InitialDirectory from whatever is already in TextBoxOutputPath, so with an empty box the picker opens wherever the system chooses and shows no name. The drop handler fills TextBoxInputPath, which raises the same TextChanged, so all three ways of choosing an input take the same path through the code.

The natural hook is therefore the existing-file branch of TextBoxInputPath_TextChanged. At that point the file is known to exist, so its path is well formed, and both Path.GetDirectoryName and Path.GetFileNameWithoutExtension are safe to call. I put the logic in a small SuggestOutputPath method called right after ProbeDuration. I do not fold it into ProbeDuration, because that method is about ffprobe and its outcome. A suggestion is useful even when probing fails, since the user still has to fix the input.

The hard part is deciding when the box may be written. If the output box is empty, fill it. If it holds a path the user typed or picked, leave it alone. There is a third case: the user picks cat.mp4, accepts the suggested cat.gif, then changes their mind and picks dog.mkv. Keeping cat.gif there would be wrong. So I remember the last suggested path in a new field, suggestedOutputPath. The box is replaced only while its text is empty or still equals that value. If the user happens to type exactly the suggested path, it is treated as the suggestion. That is harmless, because the next suggestion follows the input just as they would expect.

For example, input C:\clips\cat.mp4 with an empty output box currently leaves the box empty. Convert then passes "" as the last ffmpeg argument, the run fails and the red bar appears. With the new lines the box reads C:\clips\cat.gif. Picking C:\clips\dog.mkv next turns it into C:\clips\dog.gif. If the box held D:\out\x.gif typed by hand, both picks leave it at D:\out\x.gif.

One edge case needs care. If the input itself is a GIF, say C:\clips\loop.gif, the plain suggestion would be the input file. ffmpeg is always started with -y, so it would overwrite the file it reads. When the suggested path equals the input, I fall back to a name with a _converted suffix, so this example gives C:\clips\loop_converted.gif. I compare the two paths after Path.GetFullPath and without regard to case, because Windows paths are case-insensitive and the input may use a different separator or casing than the combined path. A relative input that is a bare file name has an empty directory. In that case I suggest nothing rather than guess the working directory.

In the browse handler, I set the dialog's FileName to Path.GetFileName of the current output text, so the suggested name is shown pre-filled in the folder that InitialDirectory already selects. This sits inside the existing non-empty check. That code already calls Path.GetDirectoryName on the same text, so it can fail only in the cases that already fail today. The drop handler's comment says TextChanged probes the dropped file's duration. I extend it to mention the output suggestion, and I extend the TextChanged summary the same way.

Nothing else changes. The ffmpeg command line and the optimizer still read TextBoxOutputPath exactly as before. They simply find a real path there more often. No name another file could rely on is touched. The new field and method are private.

A test should pin down the following cases. An empty output box is filled with the input's folder and name plus .gif. A hand-typed output survives a new input. A previous suggestion is replaced when the input changes. A GIF input gets the _converted name instead of its own path. A bare file name as input leaves the output box untouched.

@@ -48,6 +48,11 @@
         /// </summary>
         private string lastErrorOutput = "";
         /// <summary>
+        /// Output path last filled in from the input file. While the output box still holds it,
+        /// choosing another input replaces it; anything else in the box is the user's own choice.
+        /// </summary>
+        private string suggestedOutputPath = "";
+        /// <summary>
         /// White is the normal text box background and the solid stroke of the active drop box.
         /// Grey is the idle dashed stroke. Red marks invalid fields and a failed run.
         /// </summary>
@@ -219,6 +224,8 @@
             if (TextBoxOutputPath.Text.Length > 0)
             {
                 saveFilePicker.InitialDirectory = Path.GetDirectoryName(TextBoxOutputPath.Text);
+                // Pre-fills the name box, for example with the name suggested from the input.
+                saveFilePicker.FileName = Path.GetFileName(TextBoxOutputPath.Text);
             }
 
             if (saveFilePicker.ShowDialog() == true)
@@ -238,6 +245,7 @@
 
         /// <summary>
         /// Probes only once the text names an existing file, so a partly typed path does nothing.
+        /// The same existing file also gives the output box a suggested GIF path.
         /// </summary>
         private void TextBoxInputPath_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -247,6 +255,38 @@
             }
 
             ProbeDuration();
+            SuggestOutputPath();
+        }
+
+        /// <summary>
+        /// Puts a GIF beside the input, named after it, into the output box: C:\clips\cat.mp4
+        /// gives C:\clips\cat.gif. The box is only filled when it is empty or still holds the
+        /// previous suggestion, so a path the user typed or picked is kept.
+        /// </summary>
+        private void SuggestOutputPath()
+        {
+            if (TextBoxOutputPath.Text.Length > 0 && TextBoxOutputPath.Text != suggestedOutputPath)
+            {
+                return;
+            }
+
+            string inputDirectory = Path.GetDirectoryName(TextBoxInputPath.Text);
+            if (String.IsNullOrEmpty(inputDirectory))
+            {
+                return;
+            }
+
+            string inputName = Path.GetFileNameWithoutExtension(TextBoxInputPath.Text);
+            string outputPath = Path.Combine(inputDirectory, inputName + ".gif");
+            // A GIF as input would otherwise be suggested as its own output, and ffmpeg, started
+            // with -y, would overwrite the file it is reading.
+            if (String.Equals(Path.GetFullPath(outputPath), Path.GetFullPath(TextBoxInputPath.Text), StringComparison.OrdinalIgnoreCase))
+            {
+                outputPath = Path.Combine(inputDirectory, inputName + "_converted.gif");
+            }
+
+            suggestedOutputPath = outputPath;
+            TextBoxOutputPath.Text = suggestedOutputPath;
         }
 
         /// <summary>
@@ -559,7 +599,8 @@
         private void FileDragInput_Drop(object sender, DragEventArgs e)
         {
             HideDragEffects(e, FileDragInput);
-            // Setting the input text raises TextChanged, which probes the dropped file's duration.
+            // Setting the input text raises TextChanged, which probes the dropped file's duration
+            // and may suggest an output path beside it.
             FillTextBoxWithDrop(e, TextBoxInputPath);
             e.Handled = true;
         }
